The player can remember whether tracks are shown and which version to skip, but it has no way to remember the chosen output. The preferred ASIO driver, the preferred WASAPI endpoint and the disabled output type can only be set by editing the JSON file by hand, because nothing outside the settings class can change them. The player should be able to change these three settings in code and save them like the others. A blank device name should clear the preference, and setting a value the config already holds should not trigger a rewrite.

Right now `Asio` and `Wasapi` are auto-properties with `protected set`, and `DisabledEnum` also has a protected setter. The serializer can fill them while loading, and the class can change them internally, but the rest of the program can only read them. The program already reads all three to pick a driver and endpoint. It already writes `ShowTracks` and `SkipVersion` back and calls `Save`. So the missing piece is on the settings side: there is no supported way to persist a device choice.

Making the two auto-property setters public is not enough on its own. `Save` returns early unless `IsChanged` is set, and an auto-property never sets it. A caller could assign `Asio = "X"`, call `Save`, get `true` back, and find nothing written. The device properties need the same pattern `ShowTracks` and `SkipVersion` already use: a protected backing field marked `[IgnoreDataMember]`, a getter that returns it, and a setter that returns early when nothing changes and otherwise sets `IsChanged`. I keep `[DataMember(EmitDefaultValue = false)]` and `[DefaultValue(null)]` on the properties, so the JSON member names and shape stay exactly as they are, and files already on disk still load.

For `DisabledEnum` the setter already does the right work. It compares with `_disabled`, updates the serialized `Disabled` string and sets `IsChanged`. Only its accessibility needs to go from protected to public. The protected `Disabled` string property stays as it is. It remains the serialized form, and its setter still ignores unknown text without marking the config changed.

Blank names deserve care. `SkipVersion` turns blank text into null so the member drops out of the JSON, and I want the same for device names, because "no preference" should look identical to never having set one. I normalise before comparing rather than after, as `SkipVersion` does. Take a config whose `Asio` is null and a caller that assigns "   ". With normalise-first, the value becomes null, equals the current value, and nothing is marked changed. Comparing first would set `IsChanged` for a no-op and cause a needless write.

Loading still runs these setters, so a freshly read config gets `IsChanged` set as a side effect. `Read` already clears the flag after `ReadObject`, so a config that was only loaded is still not rewritten. One behaviour shifts slightly. A file containing `"Asio": ""` used to keep an empty string in memory and now holds null. `ToString` already treats both through `IsNullOrWhiteSpace`, so the printed summary is unchanged. The device matching compares names with `Equals`, and neither an empty string nor null matches a real driver or endpoint name, so selection behaves the same. The next save simply leaves the empty member out.

Two examples. Suppose the file holds only `{"Asio":"Foo"}`. Today a caller cannot assign `config.Asio = "Bar"` at all. After the change the assignment sets `IsChanged`, and `Save` writes `{"Asio":"Bar"}`. Now suppose the file holds only `{"Wasapi":"Speakers"}` and the caller assigns `config.Wasapi = ""`. The value becomes null and `IsChanged` is set. The serializer then emits `{}`, so `ms.Position` is 2 and `Save` deletes the file instead of leaving an empty one. That is the existing all-defaults path, reached naturally.

I considered also opening up `SampleRate`, but that is a different feature. The cached `Values` dictionary in `SampleRates` does not follow later array changes, so editing rates at runtime needs its own design. I also avoided adding separate "set preferred device" methods. Plain property setters match how `ShowTracks` and `SkipVersion` are already written by the program, and every existing read keeps compiling because only setter accessibility widens.

A test should cover several cases. Assigning the current value leaves `Save` a no-op. Assigning whitespace when the value is null does not mark a change. Assigning a new name and saving round-trips through `Read` with the same value. Clearing the only non-default member removes the file. Setting `DisabledEnum` to `Asio` writes `"Disabled":"Asio"`, and setting it back to `None` clears that member again, since the `Disabled` getter maps `None` to null.

@@ -31,6 +31,12 @@
 
     [IgnoreDataMember]
     protected string _skipVersion;
+
+    [IgnoreDataMember]
+    protected string _asio;
+
+    [IgnoreDataMember]
+    protected string _wasapi;
 
     /// <summary>
     /// For example, "C:\p\app.exe" becomes "C:\p\app.json".
@@ -95,7 +101,7 @@
     {
       get { return _disabled; }
       // Also updates the serialized Disabled string so the two always agree.
-      protected set
+      set
       {
         if (value == _disabled)
           return;
@@ -145,11 +151,39 @@
 
     [DataMember(EmitDefaultValue = false)]
     [DefaultValue(null)]
-    public string Asio { get; protected set; }
-
-    [DataMember(EmitDefaultValue = false)]
-    [DefaultValue(null)]
-    public string Wasapi { get; protected set; }
+    public string Asio
+    {
+      get { return _asio; }
+      set
+      {
+        // Blank text is stored as null so the member is left out of the JSON. Normalising first
+        // keeps a blank value from marking an unset preference as changed.
+        if (string.IsNullOrWhiteSpace(value))
+          value = null;
+        if (value == _asio)
+          return;
+        _asio = value;
+        IsChanged = true;
+      }
+    }
+
+    [DataMember(EmitDefaultValue = false)]
+    [DefaultValue(null)]
+    public string Wasapi
+    {
+      get { return _wasapi; }
+      set
+      {
+        // Blank text is stored as null so the member is left out of the JSON. Normalising first
+        // keeps a blank value from marking an unset preference as changed.
+        if (string.IsNullOrWhiteSpace(value))
+          value = null;
+        if (value == _wasapi)
+          return;
+        _wasapi = value;
+        IsChanged = true;
+      }
+    }
 
     [DataMember(EmitDefaultValue = false)]
     [DefaultValue(null)]
